A tag row shows its strongest RSSI, but nothing says where that value came from. With several readers and antennas feeding one row, an operator trying to locate a tag sees the peak and the latest read, and the two can come from different places.

Each row should also report which reader and antenna gave the peak and when, plus a short text ready for display. On a tie, the earlier place stands. Rows with no reads yet show nothing there, and clearing a row's RSSI history empties it. Existing RSSI values must not change.

The row keeps RSSI and MaxRSSI as two plain sbyte values. When a report arrives, RSSI takes the report's PeakRSSI, and MaxRSSI follows if this is the first report or if the new value is greater. At that moment the method knows exactly which reader and antenna produced the value, and LastSeenUTC has just been worked out. None of that is kept alongside the peak, so the number survives and its origin is lost.

That matters because a single row can gather reports from more than one reader. Suppose reader 0, named dock, hears a tag on antenna 2 at -62. Then reader 1, named gate, hears it on antenna 4 at -48, and finally dock hears it on antenna 2 again at -70. Under the present lines the row ends with RSSI -70 and MaxRSSI -48, and nothing in the peak handling says that -48 came from gate. Someone walking towards the tag would reasonably head for the dock, which is the wrong place.

With the new behaviour the same three reports leave RSSI at -70 and MaxRSSI at -48, as before. MaxRSSIReaderID is now 1, MaxRSSIReaderHostName is gate, MaxRSSIAntennaID is 4, and MaxRSSILocation reads "gate / Ant 4". MaxRSSISeenUTC holds the time of the second report, not the third.

I record the origin at the point where the peak changes instead of trying to work it out later. The recent-value history is no substitute: it holds bare integers, and a strong read is eventually pushed out of its ten slots while MaxRSSI carries on. Storing a location in every slot would make the history heavier and still lose the peak's origin once enough reads follow.

The present peak logic has two branches that both assign MaxRSSI from RSSI, one for the first report and a nested one for a stronger value. Recording the origin in both would mean two copies that have to stay in step. I fold them into one condition, first report or strictly stronger. The outcome for MaxRSSI is identical, because the nested test only ever runs when the first test fails, which is just how the combined condition evaluates.

The strict comparison settles ties. If antenna 1 later also reports -48, the test -48 > -48 is false, so gate antenna 4 keeps the peak. I think that is the right reading for an operator: the location stays steady instead of flickering between two equal antennas, and the recorded time says when that strength was first reached. The comment on the condition states this, since it is now something a user can notice.

A row that has not been read needs an unmistakable empty state. The int default of 0 will not do for the reader, because 0 is a valid reader index, so I use -1 for no reader. The time is a nullable DateTime, which spares the display a bogus minimum date, and the local-time version simply passes the null through. The text is an empty string while the reader is -1.

Both constructors that build unread rows have to set that state explicitly. They already seed RSSI and MaxRSSI with -128, so emptying the location next to those assignments keeps the starting values together. If they were left alone, the placeholder and known-asset rows would show reader index 0 behind a -128 peak that no read ever produced. A row built directly from a report should need nothing extra, since its first report takes the first-report branch and fills everything in.

Clearing deserves some care. ReadSessions resets Count to 0, puts RSSI back to -128 and calls ClearRSSIHistory. As it stands that method only replaces the history array and does not touch MaxRSSI. I make it also empty the location, because that location describes reads the user has just thrown away. I leave MaxRSSI as it is, since altering it there would change a value callers see today.

Take the gate row above after such a clear. The location text becomes empty and the time null, while this method leaves MaxRSSI at -48. If the next report has a seen count of 3 and a strength of -75 from dock antenna 1, Count is 3 and equals the report's seen count. The first-report half of the condition therefore holds, MaxRSSI becomes -75 and the location becomes "dock / Ant 1". The peak and its origin agree again after a single report.

There is one corner I accept. If somebody clears the history without resetting Count, MaxRSSI keeps its old value and the location stays empty until a stronger read turns up. That is honest, because the reads behind the old peak have been discarded, and the comment in the method spells it out. The alternative, keeping the old location through a clear, would leave a stale place on screen in the ordinary case where the user really is starting over.

I copy the host name at the time of the peak instead of looking it up from the index when it is displayed. ReadSessions already compares rows' ReaderHostName against the readers that are currently connected, so that set evidently changes, and an index may later point at a different reader. If the name is null or empty, the text falls back to R followed by the index plus one, so reader 0 shows as R1, which follows the numbering of the row's own per-reader counters.

The recorded time is LastSeenUTC of the report that set the peak, which already has the reader's clock offset added, so it can be compared with the other times on the row. A report can cover several reads, so this is the time of the report's last read and not necessarily the exact instant of the strongest one; the property comment says as much. The new properties have private setters, so outside code can read them but cannot pull the origin away from the peak. Any grid that generates its columns from public properties would probably gain columns, and that still has to be checked.

A test should pin down the three-report sequence, checking that the location follows the -48 read and survives the weaker one after it. It should also cover the tie, the empty state of the placeholder and known-asset rows including -1 for the reader, and the fallback when the host name is missing. A last case should clear a row, confirm that the text is empty and the time null, then feed one weak report and see both MaxRSSI and the location taken from it. MaxRSSI needs asserting throughout, because the merged condition must give the same peak as before.

@@ -2,7 +2,8 @@
  * Keeps one display row of tag-read statistics. A constructor builds a placeholder row, a
  * known-asset row or a row from a reader report, and UpdateTagSummary folds each later report into
  * it. Each update adds to the seen count and shifts the reader's timestamps by a per-reader clock
- * offset held in Globals.ConnectedReaders. It also tracks current, peak and recent RSSI, bumps
+ * offset held in Globals.ConnectedReaders. It also tracks current, peak and recent RSSI, remembers
+ * which reader and antenna gave the peak and when, bumps
  * per-reader and per-antenna counters, and copies whichever memory bank the report carried. The
  * aging properties measure time since LastSeenUTC against Globals.Settings to give a fading factor
  * and a highlight brush.
@@ -67,6 +68,52 @@
         public uint Count { get; set; }
         public sbyte RSSI { get; set; }
         public sbyte MaxRSSI { get; set; }
+
+		/// <summary>
+		/// Index of the reader that gave MaxRSSI, or -1 while no read stands behind the peak. 0 is
+		/// a valid index, so it cannot serve as the empty value.
+		/// </summary>
+		public int MaxRSSIReaderID { get; private set; }
+
+		/// <summary>
+		/// Host name of that reader, copied when the peak was read.
+		/// </summary>
+		public string MaxRSSIReaderHostName { get; private set; }
+
+		/// <summary>
+		/// Antenna ID carried by the peak report. It means nothing while MaxRSSIReaderID is -1.
+		/// </summary>
+		public ushort MaxRSSIAntennaID { get; private set; }
+
+		/// <summary>
+		/// LastSeenUTC of the report that set the peak, so the reader's clock offset is already
+		/// applied. A report can cover several reads, and this is the time of its last one. Null
+		/// while no read stands behind the peak.
+		/// </summary>
+		public DateTime? MaxRSSISeenUTC { get; private set; }
+		public DateTime? MaxRSSISeen => this.MaxRSSISeenUTC?.ToLocalTime();
+
+		/// <summary>
+		/// Display text for the place of the peak, for example "gate / Ant 4". Empty while no read
+		/// stands behind the peak.
+		/// </summary>
+		public string MaxRSSILocation
+		{
+			get
+			{
+				if (this.MaxRSSIReaderID < 0)
+				{
+					return string.Empty;
+				}
+
+				// Without a host name, fall back to the numbering of the R1 to R5 counters.
+				string readerName = string.IsNullOrEmpty(this.MaxRSSIReaderHostName)
+					? "R" + (this.MaxRSSIReaderID + 1)
+					: this.MaxRSSIReaderHostName;
+				return readerName + " / Ant " + this.MaxRSSIAntennaID;
+			}
+		}
+
 		public sbyte AvgRSSI => (sbyte)this.prevRSSI.NoZeroAverage();
         public string TagEvent { get; set; }
 
@@ -84,8 +131,35 @@
 			this.prevRSSI[0] = rssi;
 		}
 
+		/// <summary>
+		/// Records where and when the current MaxRSSI was read. Call it only together with an
+		/// assignment to MaxRSSI, so that the two always describe the same report.
+		/// </summary>
+		private void setMaxRSSILocation(int reader, string hostName, ushort antennaID, DateTime seenUTC)
+		{
+			this.MaxRSSIReaderID = reader;
+			this.MaxRSSIReaderHostName = hostName;
+			this.MaxRSSIAntennaID = antennaID;
+			this.MaxRSSISeenUTC = seenUTC;
+		}
+
+		/// <summary>
+		/// Puts the peak's location into its empty state, as for a row that was never read.
+		/// </summary>
+		private void clearMaxRSSILocation()
+		{
+			this.MaxRSSIReaderID = -1;
+			this.MaxRSSIReaderHostName = string.Empty;
+			this.MaxRSSIAntennaID = 0;
+			this.MaxRSSISeenUTC = null;
+		}
+
 		public void ClearRSSIHistory()
 		{
+			// The peak's location describes reads that are being discarded, so it is emptied too.
+			// MaxRSSI keeps its value. Both are set again by the first report after Count is reset
+			// to 0, or by a stronger read if Count is not reset.
+			this.clearMaxRSSILocation();
 			// Resets every slot to 0, so AvgRSSI starts again from only the reads that follow.
 			this.prevRSSI = new int[10];
 		}
@@ -286,6 +360,7 @@
 			this.RSSI = -128;
 			this.MaxRSSI = this.RSSI;
 			this.prevRSSI = new int[10];
+			this.clearMaxRSSILocation();
 			this.AssetForeground = Brushes.Black;
 			this.AssetBackground = Brushes.White;
 		}
@@ -304,6 +379,8 @@
 			this.AssetBottomText = at.BottomText;
 			this.AssetForeground = at.Foreground;
 			this.AssetBackground = at.Background;
+			// Not read yet, so there is no place to show for the peak.
+			this.clearMaxRSSILocation();
 			this.RSSI = -128;
 			this.MaxRSSI = this.RSSI;
 			this.prevRSSI = new int[10];
@@ -363,17 +440,12 @@
 			this.LastSeenUTC = tag.SeenTime.UTCTime.LastSeenTimeStamp + this.offset;
 			this.RSSI = tag.PeakRSSI;
 			// On the first report (Count was 0: a new row or one cleared) MaxRSSI starts from the
-			// current value, whatever the report's seen count.
-			if (this.Count == tag.TagSeenCount)
+			// current value, whatever the report's seen count. After that only a strictly stronger
+			// read replaces it, so on a tie the peak stays with the place that reached it first.
+			if (this.Count == tag.TagSeenCount || this.RSSI > this.MaxRSSI)
 			{
 				this.MaxRSSI = this.RSSI;
-			}
-			else
-			{
-				if (this.RSSI > this.MaxRSSI)
-				{
-					this.MaxRSSI = this.RSSI;
-				}
+				this.setMaxRSSILocation(reader, HostName, tag.AntennaID, this.LastSeenUTC);
 			}
 
 			//Count up the tag on what reader and what antenna
